A pre-schedule plan can send individual processes to outside vendors, but the plan view only offers one flat list of rows. Anyone who wants to know what a given vendor has to do, and over what period, must scan and group the rows themselves. The plan view should be able to give its outsourced work per vendor: the rows each vendor holds and the earliest start and latest end among them. In-house rows stay out, outsourced rows with no vendor chosen must still show up, and times that are not set must not distort the period. Existing plan data must stay as it is.

The view data today is a header and lstPreSchedulePlanDetails, a flat list of rows. Each row carries bOutSource, iVendorId and dJobRate, and its own comment says that nothing ties the vendor and rate to the flag. So the facts needed to answer "what goes to this vendor, and when" are all there, but the class gives no way to ask. Every screen or report that wants it has to write the same loop and make its own choices about the odd cases.

Those odd cases are the real reason to put the grouping here. A row can have a vendor id while bOutSource is false, and a row can have bOutSource true while iVendorId is still 0, which is what an int holds when nobody assigns it. Two callers grouping by hand could easily disagree on both. One rule beside the data settles it.

The rule I choose is that the flag alone decides. A row without bOutSource is left out whatever its iVendorId says, and a flagged row with iVendorId 0 goes into a group with id 0. Dropping the latter would be tidier, but it would hide exactly the outsourced work that somebody still has to place with a vendor, so it has to stay visible.

For the shape, I add GetOutsourcedWorkByVendor on PreSchedulePlanViewData, returning a list of a new small class, PreScheduleVendorWork, with the vendor id, the rows and the start and end of the period. A dictionary keyed by vendor would hold the rows but leave the period to each caller again. I make it a method rather than a property because the view data is marked for serialization, and some serializers write every readable public property; a method adds nothing to what is sent or stored. The new class carries the same Serializable and DataContract attributes as its neighbours, so that a service can return it later if that is wanted.

The period needs care because iStartDateTime and iEndDateTime are plain long values. A plain minimum over the starts would go to 0 as soon as one row has no time yet. I therefore treat 0 as not set. A start counts only when it is not 0, and it replaces the group's start when that is still 0 or is later. For the end, a simple greater-than comparison starting from 0 is enough, since an unset end can never win. If no row in a group has a time, both ends of the period stay 0, which reads the same way as on a row.

This assumes that a larger number means a later moment and that real times are above 0. The loader in the business layer reads the end with Convert.ToInt64 from an EndDate column, which fits, but the encoding itself still has to be checked there. I do not compute a duration, because the unit of these numbers is not stated and a difference could be meaningless.

I also leave money and quantity out of the group. It is tempting to multiply dJobRate by dQty for a vendor bill, but nothing here says whether the rate is per unit, per job or per hour. A wrong total is worse than none, and the rows are in the group, so a caller who knows the meaning can do the sum.

Take four rows: vendor 4, outsourced, 100 to 200; vendor 7, outsourced, 150 to 300; vendor 4, outsourced, with both times 0; and vendor 4 again, not outsourced, 50 to 900. At present a caller gets just those four rows in the list. With the new method the result has two groups. Vendor 4 comes first with two rows, from 100 to 200, and vendor 7 follows with one row, from 150 to 300. The third row belongs to vendor 4's work but does not pull the start to 0, and the in-house row does not stretch the end to 900.

For a second case, take a view whose list was never assigned. The existing comment warns that the list is null until then, and iterating it directly throws. The method returns an empty list instead, because no rows means no outsourced work. The warning still holds for anyone who reads the list directly, so I keep it and only say that the grouping handles null.

Groups come out in the order in which their vendor first appears, and rows keep their order within a group. I look groups up with List.Find, which is linear, but the number of vendors in one plan is probably small. The groups hold the same row objects as the plan, not copies, so changing a row through a group changes the plan; that is worth a line in the comment. Callers that build the view or fill rows are unaffected, since no existing member changes name, type or attributes. Whether the loader sets iVendorId for every outsourced row is something to check, because rows it leaves alone land under 0.

Two comments need attention. The file header says that the classes hold values only, which stops being true, and the note on bOutSource should state how the grouping reads the flag. Tests should pin down the four-row example with its order, a flagged row with vendor 0, a group where no time is set and stays at 0, a plan with only in-house rows giving an empty result, and the null list.

@@ -1,7 +1,8 @@
 /*
  * Bundles a pre-schedule plan for viewing: a PreSchedulePlanSaveData header plus a list of
  * PreSchedulePlanDetails rows. Each row names a product, its BOM, routing and process, along with
- * times, costs, quantity and outsourcing details. The classes hold values only.
+ * times, costs, quantity and outsourcing details. The classes mainly hold values; the view data
+ * can also group its outsourced rows by vendor.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,40 @@
         public PreSchedulePlanSaveData PreSchedulePlanHeaderData { get; set; }
         /// <summary>
         /// This list is null until assigned, so readers must check it before iterating.
+        /// GetOutsourcedWorkByVendor treats null as a plan without rows.
         /// </summary>
         [DataMember]
         public List<PreSchedulePlanDetails> lstPreSchedulePlanDetails { get; set; }
+
+        /// <summary>
+        /// Groups the outsourced rows by iVendorId, in the order in which each vendor first appears.
+        /// Rows that are outsourced without a vendor are grouped under 0. The groups hold the plan's
+        /// own row objects, not copies. The result is empty when nothing is outsourced.
+        /// </summary>
+        public List<PreScheduleVendorWork> GetOutsourcedWorkByVendor()
+        {
+            List<PreScheduleVendorWork> lstVendorWork = new List<PreScheduleVendorWork>();
+            if (lstPreSchedulePlanDetails == null)
+                return lstVendorWork;
+
+            foreach (PreSchedulePlanDetails objDetails in lstPreSchedulePlanDetails)
+            {
+                if (!objDetails.bOutSource)
+                    continue;
+
+                int iVendorId = objDetails.iVendorId;
+                PreScheduleVendorWork objWork = lstVendorWork.Find(w => w.iVendorId == iVendorId);
+                if (objWork == null)
+                {
+                    objWork = new PreScheduleVendorWork();
+                    objWork.iVendorId = iVendorId;
+                    objWork.lstPreSchedulePlanDetails = new List<PreSchedulePlanDetails>();
+                    lstVendorWork.Add(objWork);
+                }
+                objWork.AddRow(objDetails);
+            }
+            return lstVendorWork;
+        }
     }
 
     [Serializable]
@@ -62,6 +94,9 @@
         [DataMember]
         public string ProcessCode { get; set; }
 
+        /// <summary>
+        /// For the period of a vendor's work, 0 here or in iEndDateTime counts as not set.
+        /// </summary>
         [DataMember]
         public long iStartDateTime { get; set; }
 
@@ -86,6 +121,7 @@
 
         /// <summary>
         /// A bool flag. iVendorId and dJobRate sit beside it, but nothing ties their values to it.
+        /// Grouping by vendor goes by this flag alone: an iVendorId on a row without it is ignored.
         /// </summary>
         [DataMember]
         public bool bOutSource { get; set; }
@@ -96,4 +132,35 @@
         [DataMember]
         public decimal dJobRate { get; set; }
     }
+
+    /// <summary>
+    /// The outsourced rows of one vendor in a plan, with the period they cover.
+    /// iStartDateTime and iEndDateTime stay 0 when no row has that time set.
+    /// </summary>
+    [Serializable]
+    [DataContract]
+    public class PreScheduleVendorWork
+    {
+        [DataMember]
+        public int iVendorId { get; set; }
+
+        [DataMember]
+        public List<PreSchedulePlanDetails> lstPreSchedulePlanDetails { get; set; }
+
+        [DataMember]
+        public long iStartDateTime { get; set; }
+
+        [DataMember]
+        public long iEndDateTime { get; set; }
+
+        internal void AddRow(PreSchedulePlanDetails objDetails)
+        {
+            lstPreSchedulePlanDetails.Add(objDetails);
+
+            if (objDetails.iStartDateTime != 0 && (iStartDateTime == 0 || objDetails.iStartDateTime < iStartDateTime))
+                iStartDateTime = objDetails.iStartDateTime;
+            if (objDetails.iEndDateTime > iEndDateTime)
+                iEndDateTime = objDetails.iEndDateTime;
+        }
+    }
 }
